The recharge window fails quietly. When it is opened with data that is not a tab index, the exception does not say which window or value was at fault, and an out-of-range index is silently clamped. A missing header child surfaces only as a bare null reference. When VIP data does not add up, the header simply goes blank, stale or nonsensical. Each of these cases should leave a clear console message naming the window and the values involved, without flooding the log on repeated refreshes. What players see, and which exceptions are thrown, must stay the same.

The window takes its inputs from three sides: the data passed on opening, the children of its prefab, and the player's VIP properties together with the VIP templates. Something can be wrong on each side, and the present code says nothing about it. It either throws an exception with no context or draws a header that looks odd. Whoever investigates then has to guess which input was bad. I want each of those states to name itself in the console, with the values that caused it.

OnData casts Data straight to int. If somebody passes the string "1", the cast throws an InvalidCastException that mentions neither the recharge window nor the value. The clamp on the next statement hides a milder mistake: -3 becomes 0 and 5 becomes 1, so a caller with a wrong index gets a plausible tab and never finds out. Both deserve a message, an error for the failed cast and a warning for the adjusted index.

For the cast I prefer catching the exception and rethrowing it over testing the type beforehand. A test with the is operator rejects a boxed enum, while the runtime allows unboxing an int-based enum to int. Such a caller works today, and a type test would log an error for it. Catching InvalidCastException logs only when the cast really fails, and a bare throw keeps the same exception travelling to the same place. The definite assignment of tag still holds, because the catch block never falls through.

With the string "1", the present lines give only the exception. The new lines first log that the window data is no tab index, with the type System.String and the value 1, and then the same exception continues. With 5, the selected index is still 1, and a warning now says that tab index 5 is out of range and tab 1 is used. With 0 or 1 the clamped value equals the tag, so nothing is logged on the normal path.

The prefab side is about timing. Right after the last lookup in OnInitComponents, maxVipConent is dereferenced to switch it off. If that child is absent, the failure is a null reference on that very line, and any other missing child stays unmentioned. The check therefore has to run between the lookup and that first use. Placed later, it would be skipped in exactly the case where it matters, since the exception would leave the method first.

I check all the header parts and not just the first missing one, because a renamed prefab branch tends to lose several children together, and one run should show the whole list. Each message carries the child name as it is spelled in the lookup, odd spellings included, so it can be searched for in the prefab. I pass the result of a null comparison instead of the object itself. That way the helper needs no common base type for the labels, the sprite and the progress bar.

The containers for the two tab contents are handed directly to their own wrapper objects, so this check leaves them out. Looking them up a second time only for a log message seems wasteful, and those wrappers are probably the better place to complain about their own roots. I also keep the check free of side effects. It neither skips the following lines nor substitutes anything, so a broken prefab fails just as it does now, only with an explanation printed before it.

The header has four states worth reporting. With no top template, both blocks are hidden and the VIP content is cleared, which to a player looks like a layout fault. With no template for the next level, the progress block is not filled in. With a level above the top template, the code still treats the player as being on the way up. Finally, the charged total can reach or pass the points needed while the level has not risen.

Take level 3 with a top template of 10, 520 points charged and 500 needed. Under the present lines the progress bar gets a CurrentValue of 520 and a MaxValue of 500, and nobody is told. Under the new lines the bar gets the same two numbers, and the console shows a warning that VIP level 3 already has 520 of the 500 points for the next level. With 320 charged the comparison is false and no message appears.

I use less-or-equal for that comparison on purpose. At 500 of 500 nothing is left to charge, so a level that has not moved is already inconsistent. The same comparison also catches 0 of 0, which is what I would expect if the properties have not arrived yet, and there the bar has an empty range. If the level is above the top template, that finding replaces any other one from the same pass, because it is the more basic fault and probably explains the rest.

Logging directly in those branches would be simpler, but RefreshUi is also a handler for property notifications, so a lasting fault would print again on every change. Instead, the refresh collects at most one finding, and a single method at the end compares it with the last one reported. An identical finding stays silent. Because the text contains the values, a changed total does produce a new line, which I consider useful information and not noise.

There is a transient case to respect. The level, the charged total and the needed points have separate notifications, so a refresh may well run while only one of them is updated. A top-up that crosses a threshold could then show a mismatch for a moment. I do not want to suppress that with a delay, so the window also logs when the values fit again, quoting the earlier finding. A warning followed by that message was a passing state, while a warning on its own is a real fault.

Nothing on screen changes. The texts, positions, active flags and progress values are assigned as before, and the new local only observes them. The window is registered by type with the window manager, and neither its constructor nor the signature of RefreshUi moves, so that registration and the notification handlers keep working. I write UnityEngine.Debug in full so that the name cannot clash with a class of the same name in one of the imported project namespaces.

A test should pin down the quiet path as firmly as the noisy ones: valid data and consistent values log nothing. It should check that a wrong type logs one error and still throws InvalidCastException, and that -3 logs a warning and selects 0. For the header, two refreshes with 520 of 500 should give a single warning, and a third with consistent values should give the one recovery message. A prefab without the maximum-level block should log its name before the null reference.

@@ -49,6 +49,13 @@
         /// </summary>
         int defaultSelectIndex;
 
+        const string LogTag = "[WindowRecharge] ";
+
+        /// <summary>
+        /// The header problem logged last, or null while the header values fit together.
+        /// </summary>
+        string lastHeaderProblem;
+
         public WindowRecharge() { }
 
         protected override void OnInitComponents()
@@ -71,6 +78,8 @@
             normalProgress = FindChildComponent<UINormalProgressBar>("NormalProgressBar");
             vipConent = FindChild("VipLevelContent");
             maxVipConent = FindChild("MaxVipLevelContent");
+            // Must run before the first use of these parts, which throws when one is missing.
+            LogMissingHeaderParts();
             maxVipConent.gameObject.SetActive(false);
 
             // Runs a first refresh on the VIP tab before any window data is known.
@@ -98,10 +107,24 @@
             base.OnData();
             if (Data != null)
             {
-                int tag = (int)Data;
-                // Clamps any int to 0 or 1: -3 gives 0, 5 gives 1. Data that is not a boxed int
-                // throws an InvalidCastException at the cast.
+                int tag;
+                try
+                {
+                    tag = (int)Data;
+                }
+                catch (InvalidCastException)
+                {
+                    // Only names the bad value. The exception still reaches the caller.
+                    UnityEngine.Debug.LogError(LogTag + "window data is no tab index: " + Data.GetType().FullName + " " + Data);
+                    throw;
+                }
+
+                // Clamps any int to 0 or 1: -3 gives 0, 5 gives 1.
                 defaultSelectIndex = Math.Min(1, Math.Max(0, tag));
+                if (defaultSelectIndex != tag)
+                {
+                    UnityEngine.Debug.LogWarning(LogTag + "tab index " + tag + " is out of range, tab " + defaultSelectIndex + " is used");
+                }
             }
         }
 
@@ -159,6 +182,8 @@
         /// </summary>
         public void RefreshUi(MessageObject eb = null)
         {
+            // Stays null while the values fit together.
+            string headerProblem = null;
             int curLevel = PlayerModelLocator.Singleton.GetProperty(Assets.Scripts.Game.Constant.RoleProperties.CHARACTER_VIP_LEVEL);
             // The returned template's Id counts as the top VIP level. A null result takes the last
             // branch, which hides both header blocks.
@@ -200,6 +225,22 @@
 
                         normalProgress.CurrentValue = curTota;
                         normalProgress.MaxValue = needTota;
+
+                        // With nothing left to charge the level should have risen already.
+                        if (needTota <= curTota)
+                        {
+                            headerProblem = "VIP level " + curLevel + " already has " + curTota + " of the " + needTota + " points for the next level";
+                        }
+                    }
+                    else
+                    {
+                        headerProblem = "no template for next VIP level " + nextLevel + ", the progress block is not filled in";
+                    }
+
+                    // Outranks the findings above, since it probably explains them.
+                    if (curLevel > vipLevelTemplate.Id)
+                    {
+                        headerProblem = "VIP level " + curLevel + " is above the top template " + vipLevelTemplate.Id;
                     }
                 }
 
@@ -211,6 +252,55 @@
                 vipConent.gameObject.SetActive(false);
                 maxVipConent.gameObject.SetActive(false);
                 contentVip.Clear();
+                headerProblem = "no top VIP template for level " + curLevel + ", the header is hidden";
+            }
+
+            ReportHeaderProblem(headerProblem);
+        }
+
+        /// <summary>
+        /// Logs a header problem once, not on every refresh, and logs when it is gone. A problem
+        /// that goes away at once comes from properties that arrive one after another.
+        /// </summary>
+        void ReportHeaderProblem(string problem)
+        {
+            if (problem == lastHeaderProblem)
+            {
+                return;
+            }
+
+            if (problem != null)
+            {
+                UnityEngine.Debug.LogWarning(LogTag + problem);
+            }
+            else
+            {
+                UnityEngine.Debug.Log(LogTag + "header values fit again after: " + lastHeaderProblem);
+            }
+            lastHeaderProblem = problem;
+        }
+
+        /// <summary>
+        /// Names every header part that was not found, so one run shows the whole list.
+        /// </summary>
+        void LogMissingHeaderParts()
+        {
+            LogIfMissing("TopContent", topContent == null);
+            LogIfMissing("GlodValueLabel", glodValueLabel == null);
+            LogIfMissing("GlodIcon", goldIcon == null);
+            LogIfMissing("TipLabel2", tipLabel2 == null);
+            LogIfMissing("LevelValueLabel", nextLevelValueLabel == null);
+            LogIfMissing("VipLevelLabel", curVipLevelLabel == null);
+            LogIfMissing("NormalProgressBar", normalProgress == null);
+            LogIfMissing("VipLevelContent", vipConent == null);
+            LogIfMissing("MaxVipLevelContent", maxVipConent == null);
+        }
+
+        void LogIfMissing(string childName, bool isMissing)
+        {
+            if (isMissing)
+            {
+                UnityEngine.Debug.LogError(LogTag + "child " + childName + " is missing or lacks its component");
             }
         }
 
